The NPC name preview on the revert-name node is harder to follow than its job deserves. Four possible texts are chosen through conditionals nested three deep, with the preview field assigned in four separate branches and the "not found" case sitting far from the check that leads to it. The method doing this is also named after an ID change, although node initialisation runs it too. Please simplify it so that each outcome reads on its own and the preview is set in one place. Every displayed text, and when it refreshes, must stay exactly as it is.

The preview is a small decision with four results. An ID of 0 gives 不能为0, an ID with no character behind it gives 没有找到 followed by the ID, a unique NPC gives its UName, and a non-unique one gives its UName plus a suffix. The present method expresses that as an if/else on the ID, holding an if/else on the lookup result, holding an if/else on IsUnique. Each leaf assigns NpcName itself, so there are four assignments to one field.

The cause of the awkwardness is that two jobs share one body. One is deciding whether the preview may be touched at all, which is what the isEditor and isPlaying checks do. The other is turning an ID into a text. Because the second job writes straight to the field, it cannot return early with an answer and has to carry every case down through else branches. The missing-NPC line ends up as an unbraced else at the bottom, well away from the null comparison it belongs to.

I want to separate those jobs. The outer method keeps the editor and play-mode conditions and makes a single assignment. A private static helper takes the ID and returns the text, using early returns for 0 and for a missing NPC, so only a found NPC reaches the last line. Being static, the helper cannot read or write any node state, which makes it plain that the text depends on the ID and the character pool and on nothing else in the node.

The name deserves attention at the same time. OnNpcIDChanged is hooked to the value-changed attribute on NpcID, but Init calls it as well, and at that point no ID has changed. Once the body is reduced to a guard and an assignment, what it does is refresh the preview, so I call it RefreshNpcName. The method has no access modifier and is therefore private, and the attribute refers to it through nameof, so the compiler keeps that link right. The only remaining risk is something looking the old name up by reflection from a string, which is unlikely but worth a quick search.

I considered keeping one method and flattening it with early returns, but then each case still needs its own assignment followed by a return, and the four writes to NpcName stay. Turning NpcName into a computed property would remove the field and the refresh altogether, but it would do the pool lookup whenever the inspector draws it, and it would drop the rule that nothing happens in play mode unless that rule moved too. Moving the texts into named constants does not help either: each is used once, and a reader would have to look in two places to learn what a case shows.

Some values make the equivalence concrete. With NpcID 0, the present code takes the first branch and stores 不能为0; the new helper returns the same text before any lookup. With NpcID 37 and no such character, the present code reaches the final else and formats 没有找到37; the new code gets null from the same lookup and returns the same formatted string. For a non-unique NPC whose UName is Guard, both give "Guard (非独特NPC)", and if that NPC is unique, both give just Guard.

The edge cases follow from keeping the expressions themselves. The lookup still uses the null-conditional call, so a character pool that is not available gives null and falls into the not-found text, as it does today. Joining the two guards into one condition keeps their order: isPlaying is only consulted when isEditor is true, and either reason to stop still leaves NpcName untouched. Negative IDs get no special treatment before or after; they simply go to the lookup.

The comments have to move with the code. The present summary describes both the editor-only rule and the texts on one method, so I split it, leaving the rule on the refresh method and the list of texts on the helper. I also add a short remark beside NpcName saying that it is editor preview text filled by the refresh. On a node whose purpose is to revert a name, a field called NpcName could easily be mistaken for the name being restored.

A test, if one is worth having for an inspector preview, should pin the four texts for ID 0, an absent ID, a unique NPC and a non-unique NPC, plus the fact that the field is left alone in play mode. By hand, it is enough to open a node in the editor, type those four kinds of ID, and confirm that the label follows each change and is already filled when the node is initialised. That last check matters because it covers the path through Init and not only the attribute.

@@ -15,14 +15,14 @@
     [System.Serializable]
     public class RevertNpcNameNode : NpcSelectionBaseNode
     {
-        [OnValueChanged(nameof(OnNpcIDChanged))]
+        [OnValueChanged(nameof(RefreshNpcName))]
         public int NpcID = 0;
 
         [ShowInInspector]
         [LabelText("")]
         [EnableIf("@false")]
         [System.NonSerialized]
-        string NpcName = "";
+        string NpcName = ""; //仅为编辑器预览文字，由 RefreshNpcName 填写
 
         /*从 Load 调用全局委托*/
         public delegate void ONPLAY(RevertNpcNameNode self);
@@ -34,7 +34,7 @@
         {
             if (name.Length <= 0)
                 name = "NPC恢复原名";
-            OnNpcIDChanged();
+            RefreshNpcName();
         }
 
         public override bool ShowMode()
@@ -43,35 +43,27 @@
         }
 
         /// <summary>
-        /// Editor-only preview that does nothing at runtime or in play mode. ID 0 shows 不能为0, an ID
-        /// missing from the character pool shows 没有找到 plus the ID, and a non-unique NPC gets a
-        /// suffix after its UName.
+        /// Updates the inspector preview on Init and whenever NpcID changes. Editor-only: does
+        /// nothing at runtime or in play mode.
         /// </summary>
-        void OnNpcIDChanged()
+        void RefreshNpcName()
         {
-            if (Application.isEditor == false) return;
-            if (Application.isPlaying) return;
-            if (NpcID == 0)
-            {
-                NpcName = "不能为0";
-            }
-            else
-            {
-                var npc = BaseDataClass.GetGameData<GameData.CharacterPoolDataScriptObject>()?.GetData(NpcID);
-                if (npc != null)
-                {
-                    if (npc.IsUnique)
-                    {
-                        NpcName = npc.UName;
-                    }
-                    else
-                    {
-                        NpcName = npc.UName + " (非独特NPC)";
-                    }
-                }
-                else
-                    NpcName = string.Format("没有找到{0}", NpcID);
-            }
+            if (!Application.isEditor || Application.isPlaying) return;
+            NpcName = DescribeNpc(NpcID);
+        }
+
+        /// <summary>
+        /// Preview text for an ID. ID 0 gives 不能为0, an ID missing from the character pool gives
+        /// 没有找到 plus the ID, and a non-unique NPC gets a suffix after its UName.
+        /// </summary>
+        static string DescribeNpc(int npcID)
+        {
+            if (npcID == 0) return "不能为0";
+
+            var npc = BaseDataClass.GetGameData<GameData.CharacterPoolDataScriptObject>()?.GetData(npcID);
+            if (npc == null) return string.Format("没有找到{0}", npcID);
+
+            return npc.IsUnique ? npc.UName : npc.UName + " (非独特NPC)";
         }
 
         public override void OnPlay()
